Background startup treats device detection, the default model warm load and the shadow runtime selection as one unit. If device detection throws, the model is never warmed and the shadow selection never runs. Every failure is logged as a warm-load error, whatever really failed, and a shadow selection that reports failure without throwing is ignored.

Each part should run even if an earlier one failed. Errors should be logged under the part they belong to, including an unsuccessful shadow selection. One closing runtime log line should say how each part ended. Confirmed application exit must stay quiet, and diagnostic command output must not change.

The background work that QueueWarmLoadIfConfigured starts is one lambda with one try block around three awaits: DetectDevicesAsync, WarmLoadDefaultModelAsync and the shadow RunAsync. They run in sequence, which is right, because they probably compete for the same hardware. But the shared try block also makes each one a precondition for the next, and nothing in the code suggests that this is intended.

The worst case is device detection. It is a probe and its return value, if it has one, is not used here, so the warm load takes nothing from it at this level. Yet if the probe throws, control jumps to the catch and the default model is never loaded. The user then pays the load cost on the first request, for a reason unrelated to the model.

The second problem is the label. The general catch always calls LogProviderErrorAsync with "StartupWarmLoad" and the bare exception message. A failed probe, a failed model load and a failed shadow selection all look the same unless the message gives it away. Someone reading that log looks at the model first, which is the wrong place in two cases out of three.

The third problem is silent. The shadow service returns an observation with a Success flag, and RunDiagnosticCommandAsync checks that flag and reports FailureStage and ExceptionType. The startup path awaits the same call and drops the result. An unsuccessful observation therefore leaves no trace from this class. The shadow service probably keeps some record of its own, which still has to be checked, but startup should not behave as if the run went well.

I want to turn the sequence into a small ordered list of steps, each with a name and a delegate that returns a failure text or null. One runner awaits them in order and another method turns each result into an outcome. The obvious alternative is three nested try blocks inside the lambda, but that repeats the cancellation rules three times, and those rules are the delicate part. Running the steps in parallel would also isolate them, but it would give up the ordering that keeps the selection after the warm load.

The steps are built in QueueWarmLoadIfConfigured, because the settings and shouldWarmLoad are already computed there and the delegates can capture them. The conditions stay as they are: detection is included only with a non-blank ExecutablePath, the warm load only when shouldWarmLoad is true, and the shadow selection always. The early return when nothing is requested is untouched, so a machine that queues nothing today still queues nothing.

Cancellation needs the most care. Today an OperationCanceledException is swallowed when ExitConfirmed is true and logged otherwise, and in both cases nothing further runs. I keep that when the lifetime token is cancelled: the step ends as Cancelled, an entry is written unless exit is confirmed, and the sequence stops. Carrying on would only hand a cancelled token to the remaining steps.

An OperationCanceledException that appears while the lifetime token is still live, and without confirmed exit, is different. That is typically an inner timeout surfacing as a cancellation. It is an ordinary failure of that one step, so it is logged under the step's name and the next step runs. The filters therefore look at ExitConfirmed first, then at the token, and only then fall through to the general handler.

The shadow step has a trap of its own. If the service turns a cancellation into an unsuccessful observation instead of throwing, reading the flag would create a misleading error entry during shutdown. So when the observation is unsuccessful, the step calls ThrowIfCancellationRequested before it describes the failure. A real failure still gets its stage, exception type and message. I should also check that the service does not use Success = false to mean that shadow mode is merely turned off, because that would now show up as an error.

For the description I use the same "stage=...; exception=..." wording that both diagnostic failure messages already build by hand. Moving that fragment into one helper keeps the startup entry searchable in the same way. The helper takes a nullable stage and a nullable type name, which formats exactly as the present interpolations do, so the command output keeps its text. App.xaml.cs calls RunDiagnosticCommandAsync with the parsed command and one test does the same, and neither signature moves.

Take controlled mode with WarmLoadDefaultModel true, an ExecutablePath set, and a probe that throws "probe failed". Under the present lines the error log gets "StartupWarmLoad" with "probe failed", and neither the warm load nor the shadow selection is called. Under the new lines the entry is "StartupDeviceDetection" with "probe failed", both other steps run, and if they succeed the runtime log gets "AI runtime startup finished: StartupDeviceDetection=Failed; StartupWarmLoad=Succeeded; StartupRuntimeSelection=Succeeded".

As a second example, take the same settings with everything working except a shadow observation whose Success is false, FailureStage is PackageInspect, ExceptionType is "IOException" and Message is "locked". Today nothing is written by this path. Afterwards there is a "StartupRuntimeSelection" entry reading "stage=PackageInspect; exception=IOException; message=locked", and the closing line shows that step as Failed. The closing line goes through LogRuntimeEventAsync, so it is an ordinary runtime event and not an error.

Two loose ends remain. Opening the lifetime scope can fail before any step starts, and that belongs to no step, so it is logged as "StartupWarmUp" instead of being blamed on the model. If writing to the log itself throws, the remaining steps are still lost, because the exception leaves the step and reaches the outer handler. I accept that, since a guard around the logger would hide a different kind of fault.

Tests should use fakes for the runtime services and wait for the queued work to settle, because the method returns at once. They should pin down that a throwing probe does not prevent the warm load, that each error carries its own step name, that an unsuccessful observation is recorded, and that a cancelled lifetime starts no further step. A confirmed exit should leave neither an error for the cancelled step nor a closing line. The existing evidence command test guards the diagnostic side.

@@ -5,7 +5,9 @@
  * selection followed by an evidence export. It reports each outcome through CompleteAsync to the
  * console, the trace listeners and the runtime log. QueueWarmLoadIfConfigured skips all work when
  * a diagnostic flag is present; otherwise it starts an unawaited task that detects devices,
- * warm-loads the default model and runs the shadow selection, as the settings allow.
+ * warm-loads the default model and runs the shadow selection, as the settings allow. These are
+ * separate steps run in that order: a failed step is logged under its own name and the next one
+ * still runs, while cancellation ends the sequence. A closing runtime event lists each outcome.
  */
 using System.Runtime.InteropServices;
 using NorraVio.WinUI.Services.Ai.Runtime.RuntimeSelection;
@@ -38,12 +40,43 @@
     /// the console of the process that launched this one.
     /// </summary>
     private const uint AttachParentProcess = 0xFFFFFFFF;
+
+    // Names of the startup steps, used in the provider-error log and in the closing event.
+    private const string DeviceDetectionStep = "StartupDeviceDetection";
+    private const string WarmLoadStep = "StartupWarmLoad";
+    private const string RuntimeSelectionStep = "StartupRuntimeSelection";
+
+    /// <summary>
+    /// Error log name for a failure that belongs to no single startup step.
+    /// </summary>
+    private const string StartupSequence = "StartupWarmUp";
+
     private readonly IMachineAiConfigurationService _machineConfiguration = machineConfiguration;
     private readonly IModelRuntimeService _modelRuntimeService = modelRuntimeService;
     private readonly ILlamaCppRuntimeService _llamaCppRuntimeService = llamaCppRuntimeService;
     private readonly IRuntimeLoggingService _loggingService = loggingService;
     private readonly RuntimeSelectionShadowModeService _runtimeSelectionShadow = runtimeSelectionShadow;
     private readonly RuntimeSelectionEvidenceExportService _runtimeSelectionEvidence = runtimeSelectionEvidence;
+
+    /// <summary>
+    /// How a startup step ended. NotRun is the default value, so it also describes the steps
+    /// that a cancelled sequence never reached.
+    /// </summary>
+    private enum StartupStepOutcome
+    {
+        NotRun,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One part of the background startup. ExecuteAsync returns null on success or a description
+    /// of the failure; it may also throw.
+    /// </summary>
+    private sealed record StartupStep(
+        string Name,
+        Func<CancellationToken, Task<string?>> ExecuteAsync);
 
     public static RuntimeSelectionDiagnosticCommand ParseDiagnosticCommand(IEnumerable<string> arguments)
     {
@@ -103,7 +136,7 @@
                     Message: observation.Message);
                 return await CompleteAsync(
                     failure,
-                    $"RuntimeSelection evidence failed: stage={observation.FailureStage}; exception={observation.ExceptionType}").ConfigureAwait(false);
+                    $"RuntimeSelection evidence failed: {DescribeFailure(observation.FailureStage, observation.ExceptionType)}").ConfigureAwait(false);
             }
 
             var path = await _runtimeSelectionEvidence.ExportCurrentAsync(observation, "runtime-selection-evidence-v2.json", ct).ConfigureAwait(false);
@@ -142,10 +175,14 @@
                 Message: RuntimeSelectionExceptionDiagnostics.CompactMessage(exception, 512));
             return await CompleteAsync(
                 failed,
-                $"RuntimeSelection diagnostic failed: stage={stage}; exception={root.GetType().Name}").ConfigureAwait(false);
-        }
-    }
-
+                $"RuntimeSelection diagnostic failed: {DescribeFailure(stage, root.GetType().Name)}").ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the configured startup steps in the background and returns at once. The steps do
+    /// not depend on each other's success; only cancellation keeps a later step from running.
+    /// </summary>
     public void QueueWarmLoadIfConfigured()
     {
         // Nothing is queued until the configuration is loaded, because the mode and settings below
@@ -176,47 +213,115 @@
             settings.Enabled ||
             !string.IsNullOrWhiteSpace(settings.ExecutablePath);
         var shouldWarmLoad = controlledMode && settings.WarmLoadDefaultModel;
-        // Work is queued if either condition holds, and the shadow selection runs in both cases.
+        // Work is queued if either condition holds, and the shadow selection is part of it in
+        // both cases.
         if (!deviceDetectionRequested && !shouldWarmLoad)
         {
             return;
         }
 
+        var steps = new List<StartupStep>();
+        // Detection itself needs an executable path, even when deviceDetectionRequested was true
+        // only because of the mode or the Enabled flag.
+        if (!string.IsNullOrWhiteSpace(settings.ExecutablePath))
+        {
+            steps.Add(new StartupStep(DeviceDetectionStep, async ct =>
+            {
+                await _llamaCppRuntimeService.DetectDevicesAsync(settings, ct);
+                return null;
+            }));
+        }
+
+        if (shouldWarmLoad)
+        {
+            steps.Add(new StartupStep(WarmLoadStep, async ct =>
+            {
+                await _modelRuntimeService.WarmLoadDefaultModelAsync(ct);
+                return null;
+            }));
+        }
+
+        steps.Add(new StartupStep(RuntimeSelectionStep, async ct =>
+        {
+            var observation = await _runtimeSelectionShadow.RunAsync(ct);
+            if (observation.Success)
+            {
+                return null;
+            }
+
+            // An unsuccessful observation made while stopping counts as cancellation.
+            ct.ThrowIfCancellationRequested();
+            return $"{DescribeFailure(observation.FailureStage, observation.ExceptionType)}; message={observation.Message}";
+        }));
+
         // The task is not awaited: the caller returns at once, and failures inside reach only the
-        // provider-error log.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // The token comes from the application generation lifetime instead of a caller
-                // token, and the scope is disposed when the task ends.
-                using var lifetime = AiGenerationLifetime.Application.Begin(CancellationToken.None);
-                // Detection itself needs an executable path, even when deviceDetectionRequested
-                // was true only because of the mode or the Enabled flag.
-                if (!string.IsNullOrWhiteSpace(settings.ExecutablePath))
+        // logs.
+        _ = Task.Run(() => RunStartupStepsAsync(steps));
+    }
+
+    private async Task RunStartupStepsAsync(IReadOnlyList<StartupStep> steps)
+    {
+        try
+        {
+            // The token comes from the application generation lifetime instead of a caller token,
+            // and the scope is disposed when the sequence ends.
+            using var lifetime = AiGenerationLifetime.Application.Begin(CancellationToken.None);
+            var outcomes = new StartupStepOutcome[steps.Count];
+            // Steps are awaited in sequence, so each starts only after the previous one has
+            // finished, whether or not that one succeeded.
+            for (var index = 0; index < steps.Count && !lifetime.Token.IsCancellationRequested; index++)
+            {
+                outcomes[index] = await RunStartupStepAsync(steps[index], lifetime.Token).ConfigureAwait(false);
+                if (outcomes[index] == StartupStepOutcome.Cancelled)
                 {
-                    await _llamaCppRuntimeService.DetectDevicesAsync(settings, lifetime.Token);
+                    break;
                 }
-
-                if (shouldWarmLoad)
-                {
-                    await _modelRuntimeService.WarmLoadDefaultModelAsync(lifetime.Token);
-                }
-
-                // Steps are awaited in sequence, so the shadow selection starts only after
-                // detection and warm load have finished.
-                await _runtimeSelectionShadow.RunAsync(lifetime.Token);
-            }
-            catch (OperationCanceledException) when (AiGenerationLifetime.Application.ExitConfirmed)
-            {
-            }
-            catch (Exception exception)
-            {
-                // Only the exception message is logged. Cancellation is logged here too, unless
-                // application exit was confirmed.
-                await _loggingService.LogProviderErrorAsync("StartupWarmLoad", exception.Message);
-            }
-        });
+            }
+
+            if (!AiGenerationLifetime.Application.ExitConfirmed)
+            {
+                await _loggingService.LogRuntimeEventAsync(DescribeOutcomes(steps, outcomes)).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (AiGenerationLifetime.Application.ExitConfirmed)
+        {
+        }
+        catch (Exception exception)
+        {
+            await _loggingService.LogProviderErrorAsync(StartupSequence, exception.Message).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<StartupStepOutcome> RunStartupStepAsync(StartupStep step, CancellationToken ct)
+    {
+        string? failure;
+        try
+        {
+            failure = await step.ExecuteAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (AiGenerationLifetime.Application.ExitConfirmed)
+        {
+            return StartupStepOutcome.Cancelled;
+        }
+        catch (OperationCanceledException exception) when (ct.IsCancellationRequested)
+        {
+            await _loggingService.LogProviderErrorAsync(step.Name, exception.Message).ConfigureAwait(false);
+            return StartupStepOutcome.Cancelled;
+        }
+        catch (Exception exception)
+        {
+            // This includes an OperationCanceledException that the lifetime token did not cause,
+            // such as an inner timeout: it fails this step only.
+            failure = exception.Message;
+        }
+
+        if (failure is null)
+        {
+            return StartupStepOutcome.Succeeded;
+        }
+
+        await _loggingService.LogProviderErrorAsync(step.Name, failure).ConfigureAwait(false);
+        return StartupStepOutcome.Failed;
     }
 
     private async Task<RuntimeSelectionDiagnosticCommandResult> CompleteAsync(
@@ -231,6 +336,15 @@
         return result;
     }
 
+    private static string DescribeFailure(RuntimeSelectionFailureStage? stage, string? exceptionType)
+        => $"stage={stage}; exception={exceptionType}";
+
+    private static string DescribeOutcomes(
+        IReadOnlyList<StartupStep> steps,
+        IReadOnlyList<StartupStepOutcome> outcomes)
+        => "AI runtime startup finished: " +
+            string.Join("; ", steps.Select((step, index) => $"{step.Name}={outcomes[index]}"));
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(uint processId);
 
